Triggering a particle effect depends on the exact spelling and case of its name. Names in the table are cased inconsistently, for example "billyestelaleft" next to "billyestelaRight", so a caller that writes "billyestelaLeft" gets no effect. Worse, any name not in the table throws KeyNotFoundException and brings the game down in the middle of an animation. Names should match regardless of case, and an unknown name should quietly produce no particles.

The static Trigger looks up its effect with `_efectos[nombre]`. The indexer on a dictionary built with the default comparer is case-sensitive and throws KeyNotFoundException for any key it lacks. The table's own keys use casing inconsistently: "billyestelaleft" sits beside "billyestelaRight", and "MOSTAZA" beside "mostazaExplosion". A name coming from a character animation is therefore easy to get slightly wrong. Characters call `Particles.Trigger(nombreParticula, p.X, p.Y, ZOrder)` with a name that probably comes from animation data. One mismatched letter is enough to throw from inside the game's update.

I want to fix both halves in the lookup itself. First, the dictionary gets built with `StringComparer.OrdinalIgnoreCase`. I checked that no two existing keys collide once case is ignored: "WaterJet", "WaterJet2" and "quararelWaterJet" stay distinct, and so do "MOSTAZA" and "mostazaExplosion". So the initializer cannot fail. Second, Trigger switches to `TryGetValue` and returns early when the name is unknown. Renaming the table keys to one casing is another option, but it would break every caller that already spells a name exactly as it stands today. A case-insensitive comparer keeps those callers working and accepts the variants as well. A missing effect is a cosmetic problem, so dropping it is better than crashing the frame.

A null name still throws ArgumentNullException from `TryGetValue`, just as the indexer does today, so that behaviour stays as it is. The instance overload that takes a Point forwards to the static method and picks up the fix automatically. The comment above the table and a new summary on Trigger should state the matching rule. A test should check three things: that "BASICEXPLOSIONBLUE" adds the same 40 particles as "BasicExplosionBlue", that an unknown name adds nothing and does not throw, and that the existing exact-name cases still behave the same.

Two examples. `Trigger("billyestelaLeft", 10, 10, 0.5)` throws KeyNotFoundException today. With the change it adds 3 OrangeRed particles with a life of 15 frames. `Trigger("humo", 0, 0, 0.5)` throws today. With the change it returns and leaves the live list unchanged.

@@ -21,7 +21,8 @@
         }
 
         // Colour, particles per trigger, speed in pixels per frame, life in frames, upward drift in pixels per frame.
-        static readonly Dictionary<string, (Color Color, int Cantidad, float Velocidad, int Vida, float Subida)> _efectos = new Dictionary<string, (Color, int, float, int, float)>
+        // Names are matched without regard to case.
+        static readonly Dictionary<string, (Color Color, int Cantidad, float Velocidad, int Vida, float Subida)> _efectos = new Dictionary<string, (Color, int, float, int, float)>(StringComparer.OrdinalIgnoreCase)
         {
             { "BasicExplosionBlue", (Color.DeepSkyBlue, 40, 4f, 30, 0f) },
             { "BasicSmokePlume", (Color.Gray, 1, 0.6f, 90, 1.2f) },
@@ -43,9 +44,13 @@
         static SpriteBatch _batch;
         static Texture2D _pixel;
 
+        /// <summary>
+        /// Throws the particles of the named effect from (x, y) at z-order z. The name is matched
+        /// without regard to case; an unknown name produces no particles instead of stopping the game.
+        /// </summary>
         public static void Trigger(string nombre, float x, float y, double z)
         {
-            var e = _efectos[nombre];
+            if (!_efectos.TryGetValue(nombre, out var e)) return;
             for (int i = 0; i < e.Cantidad; i++)
             {
                 double ang = _rnd.NextDouble() * MathHelper.TwoPi;
